An item voucher only treats units as used up when an earlier voucher of its own class redeemed them. If the payment already holds an item voucher of another class for the same item and barcode, the new one is priced on the same units again, so one bought unit can be paid for twice. Units redeemed by any item voucher in the payment should be unavailable to the next one, cheapest first as today. When none are left, the refusal should say how many of that item vouchers have already redeemed, because the current text blames the voucher's class.

The valuation has two inputs that matter here: how many units of the present item are in the sale, and how many of them earlier vouchers have already redeemed. The second number is GiftTotalNum. Today it starts at zero and is only filled when GiftNum is above zero, and GiftNum counts type "1" vouchers whose GiftClsId equals Id. The sum itself repeats the class condition next to the item and barcode conditions. A voucher of another class that redeems the same item therefore contributes nothing.

That class condition is the cause of the problem. The things being used up are units on the sale lines, and those lines are matched on ItemId and BarCode alone. A unit that one voucher has paid for is gone whatever class the voucher belongs to. Matching consumption on a narrower key than supply lets the same unit count as free once for each class.

A small case shows it. The sale has one line of 2 units at 6, and the payment already holds a type "1" voucher of another class with ItemNum 2 for that item. The new voucher allows 1 unit. Under the present lines GiftNum is 0, GiftTotalNum stays 0, the line gives a BalanceQuantity of 2, which is at least 1, and ParValue becomes 6. The customer has two units and three of them are redeemed. Under the new lines GiftTotalNum is 2, the whole line is covered, nothing is left open, and the voucher is refused with the number 2 in the message.

The second case is less obvious, because the value goes up. Take 1 unit at 5 and 4 units at 8, one unit already redeemed by a voucher of another class, and an allowance of 3. Today the walk sees nothing redeemed and yields 5 plus 8 times 2, which is 21. With the fix the unit at 5 is spoken for, so the voucher takes three units at 8 and is worth 24. That is also what the present code gives when the earlier voucher is of the same class, so the two situations now agree.

The smallest possible fix would be to strip the class condition from the count and from the sum and leave the loop alone. The arithmetic would come out right, but the refusal would not. The loop ends with ParValue at zero both when every unit is taken and when the remaining units are worth nothing, and the text it leads to talks about this voucher class exceeding the purchase. Once other classes count, that sentence misleads the cashier in exactly the situation I am introducing.

So I want the walk to know how many units are open, separately from what they are worth. The present loop cannot tell me that easily. It keeps a running SaleTotalNum, compares it with GiftTotalNum, and then adds the voucher's own units to GiftTotalNum so the next line does not count them again. By the end GiftTotalNum mixes earlier redemptions with this voucher's own, and I could not quote it in a message.

I rewrite the loop to work line by line. A countdown called coverNum starts at GiftTotalNum. Each line first gives up as many units as coverNum still demands, and the rest are open. From the open units the voucher takes at most what remains of its allowance. GiftTotalNum is never altered after it is computed, so it is still the honest figure for the refusal, and each quantity in the loop has a single meaning.

Lines with a negative quantity deserve a thought. I do not know whether such a line can reach this point, but the cumulative total in the present code handles one in a definite way and I want to keep that. With minus 1 unit at 5 followed by 2 units at 8 and nothing redeemed, the present total goes to minus 1, then to 1, so one unit at 8 is available. In the new loop the smaller of minus 1 and 0 is minus 1, coverNum rises to 1, and the next line gives up one unit and leaves one open. The outcome is the same.

The allowance boundary also stays put. Today the loop stops when the balance is greater than or equal to the allowance. In the new form the voucher takes the smaller of the two and stops once the allowance is no longer above zero, which covers equality as well. Fully covered lines are skipped before that test, so an allowance of zero does not end the walk before an open line has been seen.

That matters for choosing the right refusal. If openNum is zero, the earlier vouchers have taken everything, and the new message applies. If units are open but ParValue is still zero or less, the price is zero or the voucher allows nothing. I leave the existing text in place for that case. It does not describe it well, but it is what happens today and has nothing to do with counting across classes. I only correct the comment above it, which would otherwise be false.

The check for whether the item is in the sale at all needs to move. IsPrand is currently set inside the loop, behind a repeated test that the lookup returned a row. I set it where the row is read, by asking whether any sale line carries the item and barcode. If the lookup returns no row it stays false, and because it is tested before the open-unit check, that case still ends in the same "no item" exception. The loop no longer has to retest the lookup on every line.

The class-filtered count loses its only purpose once the sum runs unconditionally, since a sum over no vouchers is simply zero. The local giftListNew is another class-filtered list that nothing in the calculation reads, and leaving it beside the new rule would suggest that class still matters to redemption. Both go. The introductory comment also says "of this class", and it has to state the wider rule instead.

One assumption should be checked. The sum compares PresentItem and PresentBarcode on the stored vouchers with the values from the lookup. The same-class count already relies on that match, so vouchers of other classes probably carry the fields in the same form, but it is worth confirming for anything else that puts type "1" entries in GiftList. The class is constructed by the number-entry screen and the gift certificate control, and neither needs to change, since the constructor is untouched.

Tests should pin the two cases above: refusal with the redeemed number in the text, and 24 rather than 21 when another class holds the cheapest unit. Beside them I would keep an unaffected case, the same lines with nothing redeemed, which must still give 21 with 3 units used. An earlier voucher for a different barcode must take nothing away. Finally, a zero-priced open unit should still produce the old text, so that the two refusals stay distinct.

@@ -2,7 +2,7 @@
  * Prices an item-exchange voucher against the current sale. After the base lookup and the
  * cash-voucher type check, it reads the voucher's present item, barcode and allowed quantity
  * through GiftTicketClient. It then walks that item's sale lines from the cheapest up, skipping
- * units already redeemed by earlier vouchers of this class in payMentForm.GiftList. The value of
+ * units already redeemed by earlier item vouchers of any class in payMentForm.GiftList. The value of
  * the remaining units, up to the allowance, becomes ParValue, and the amount applied is capped at
  * what is still owed. A sale with any promoted line is refused.
  */
@@ -40,21 +40,16 @@
             DataTable giftTicket = client.GetGiftCertificateEntity(GiftNo);
             bool IsPrand = false;
 
-            // Counts type "1" vouchers of this class already in the payment; the redeemed quantity
-            // below is summed only when this count is above zero.
-            int GiftNum = payMentForm.GiftList.Where(a => a.GiftTicketType == "1" && a.GiftClsId == Id).Count();
             if (payMentForm.SaveRetail.RetailEntryList.Where(w=>w.PromotionFlag=="1").Count()>0)
 	        {
                 throw new ExceptionInfo("此单存在促销，商品券请在商品券兑换窗口兑换");
 	        }
-            var giftListNew = payMentForm.GiftList.Where(w => w.GiftClsId == Id).ToList();
             string item_id ="";
             string item_barcode = "";
             double dblPrsentInfoParxalue = 0;
-            double GiftTotalNum = 0;
             double useNum=0;
             // If the lookup returns no row, item id, barcode and allowance keep their empty or
-            // zero values, so the loop sets nothing and the "no item" exception fires.
+            // zero values and IsPrand stays false, so the "no item" exception fires.
             if (giftTicket!=null&& giftTicket.Rows.Count>0)
             {
                       item_id = giftTicket.Rows[0]["PresentItem"].ToString();
@@ -62,63 +57,63 @@
                  // This ParValue is used as a unit count, not money: it is how many units the
                  // voucher may redeem.
                  dblPrsentInfoParxalue =Convert.ToDouble(giftTicket.Rows[0]["ParValue"]);
+                 // One matching sale line is enough here; whether any of its units are still free
+                 // is decided by the walk below.
+                 IsPrand = payMentForm.SaveRetail.RetailEntryList.Where(w => w.ItemId == item_id && w.BarCode == item_barcode).Count() > 0;
 	            
             }
            
          
-            if (GiftNum > 0)
-            {
-                // Units of this present item already redeemed by vouchers of the same class; they
-                // are treated as using up the cheapest units first.
-                GiftTotalNum = payMentForm.GiftList.Where(a => a.GiftTicketType == "1" && a.GiftClsId == Id&&a.PresentItem==item_id&&a.PresentBarcode==item_barcode).Sum(s => s.ItemNum);
-            }
+            // Units of this present item already redeemed by item vouchers of any class, because a
+            // bought unit can be redeemed only once; they are treated as using up the cheapest
+            // units first.
+            double GiftTotalNum = payMentForm.GiftList.Where(a => a.GiftTicketType == "1" && a.PresentItem == item_id && a.PresentBarcode == item_barcode).Sum(s => s.ItemNum);
             // Ascending price order means the voucher is always valued on the cheapest remaining
             // units.
             var SaleList = payMentForm.SaveRetail.RetailEntryList.Where(w => w.ItemId == item_id && w.BarCode == item_barcode).OrderBy(o => o.ActualPrice);
-            double SaleTotalNum = 0;
-            double BalanceQuantity=0;
+            // Redeemed units not yet matched to a sale line; counts down during the walk, while
+            // GiftTotalNum keeps the full figure for the message below.
+            double coverNum = GiftTotalNum;
+            // Units found that no earlier voucher has redeemed.
+            double openNum = 0;
             // Reset because ParValue now accumulates money from the prices of the chosen units.
             ParValue = 0;
             foreach (var ele in SaleList)
             {
-                if (giftTicket != null && giftTicket.Rows.Count > 0 && ele.ItemId == item_id && ele.BarCode == item_barcode)
+                double val = ele.ActualQty;
+                // Earlier vouchers take from the line first. A negative quantity raises coverNum,
+                // so it cancels units of the lines after it.
+                double coveredQty = Math.Min(val, coverNum);
+                coverNum = coverNum - coveredQty;
+                double lineOpenNum = val - coveredQty;
+                if (lineOpenNum <= 0)
                 {
-                    IsPrand = true;
-                    double val = ele.ActualQty;
-                    SaleTotalNum = SaleTotalNum + val;
-                    // Example: allowance 3, nothing redeemed, lines of 1 unit at 5 then 4 units at
-                    // 8. First line: balance 1 < 3, so value 5, redeemed 1, allowance 2. Second
-                    // line: cumulative 5, balance 4 >= 2, so value 5+8*2 = 21, useNum 3, and the
-                    // loop stops.
-                    if (SaleTotalNum > GiftTotalNum)
-                    {
-                        BalanceQuantity = SaleTotalNum - GiftTotalNum;
-                        
-                        if (BalanceQuantity >= dblPrsentInfoParxalue)
-                        {
-                            ParValue =ParValue+ ele.ActualPrice * dblPrsentInfoParxalue;
-                            useNum = useNum + dblPrsentInfoParxalue;
-                            break;
-                        }
-                        else
-                        {
-                            
-                        ParValue = ParValue + ele.ActualPrice * BalanceQuantity;
-                        // Marking these units as redeemed keeps the next line's balance from
-                        // counting them again.
-                        GiftTotalNum = GiftTotalNum + BalanceQuantity;
-                        dblPrsentInfoParxalue = dblPrsentInfoParxalue - BalanceQuantity;
-                        useNum = useNum + BalanceQuantity;
-                        }
-                    }
+                    continue;
+                }
+                openNum = openNum + lineOpenNum;
+                // Example: allowance 3, 1 unit redeemed, lines of 1 unit at 5 then 4 units at 8.
+                // First line: fully covered, skipped. Second line: 4 open, 3 taken, so value
+                // 8*3 = 24, useNum 3, and the loop stops.
+                double takeNum = Math.Min(lineOpenNum, dblPrsentInfoParxalue);
+                ParValue = ParValue + ele.ActualPrice * takeNum;
+                useNum = useNum + takeNum;
+                dblPrsentInfoParxalue = dblPrsentInfoParxalue - takeNum;
+                if (dblPrsentInfoParxalue <= 0)
+                {
+                    break;
                 }
             }
             if (!IsPrand)
             {
                 throw new ExceptionInfo("没有可使用商品礼券的商品");
             }
-            // A value of zero means every bought unit is already covered by earlier vouchers of
-            // this class.
+            // No open units means earlier item vouchers, of whatever class, already cover every
+            // bought unit.
+            if (openNum <= 0)
+            {
+                throw new ExceptionInfo(string.Format("此商品已被礼券兑换的数量为{0}，没有剩余可兑换数量", GiftTotalNum));
+            }
+            // Units are open here, so a value of zero comes from a zero price or a zero allowance.
             if (ParValue <= 0)
             {
                 throw new ExceptionInfo("此礼券类别兑换商品数量超过购买数量");
